Exiting an order from the composite order book fails badly when the selected row carries no usable order number. If the number the exit relies on is empty, missing or not numeric, the command throws, and nothing in the log says that no exit went out. A trader closing a position must not be left guessing. In that case no request should be sent, the log should say so and quote the offending value, and the screen should keep working. An exit should also stay with the row that was selected when it started. Rows with a valid number must exit exactly as they do now.

OrderSquareOff picks one of two strings from the selected row, SnoNorenOrdNum when SnoOrderType is abfb or abfc and OrderNum otherwise, and gives it straight to ulong.Parse inside the RedSqroff initializer. Nothing before that point checks the string. The two guards above it cover a missing selection and a product that DataValidator rejects, and neither says anything about the order number.

The timing of the failure makes it worse. The parse runs while the request is being built, ahead of the ShowLogMessage call that announces the exit. When it throws, no request goes out and no log line is written, so the only sign is an exception leaving a menu command. Whether something further up catches it I would still have to check, but either way this method is where the reason is known, and it should be the one to report it.

Take a row whose SnoOrderType is abfb, whose SnoNorenOrdNum is an empty string and whose OrderNum is "25010200000017". Today the first branch is chosen and ulong.Parse("") throws a FormatException. With a null SnoNorenOrdNum it is an ArgumentNullException, and a digit string too large for a ulong gives an OverflowException. After the change all three end the same way: the number is refused, one log line says the exit request was not sent and quotes the text, and the method returns. If the same row has some other order type, OrderNum is chosen, 25010200000017 is parsed, and the request and its log line are what they are now.

The tempting alternative is to fall back to OrderNum when SnoNorenOrdNum is unusable. I don't want that. The code deliberately treats the two numbers as different for abfb and abfc rows, so a fallback would probably send a close request that names the wrong thing, and on an order screen that is worse than sending nothing. Wrapping the whole method in a try/catch is no better, because it would also swallow failures from ConvertProduct or from the broker call, which have nothing to do with the number. ulong.TryParse covers just the case in question, and its plain string overload accepts the same number style and culture as the Parse call, so no text that works today is turned away.

Choosing the string and parsing it are better kept apart. The choice moves into a small private helper that returns the text, with the same comparison against abfb and abfc. OrderSquareOff then has that text at hand for both the parse and the message, and the rule about which number applies sits in one place with its own comment.

The present method also reads SelectedItem afresh for each guard and each field. SelectedItem is a settable property that raises change notifications, so if the selection moves while the method runs, for instance should the product check show a dialog, the product and the number could come from different rows. Now that the number is worked out separately from the product, I want both to come from one object, so the method takes the selected item into a local first and uses only that. With a steady selection this makes no difference.

The order of checks stays: no selection returns silently, then the product check, then the number. A row that fails both the product check and the number check is still stopped by the product check, without the new message. A value of "0" parses today and still will; whether zero is ever a real order number is a separate question that I leave alone. The comments that describe the exit need to follow, since one of them states outright that the parse throws.

A test should pin down that an abfb or abfc row with an empty, null or non-numeric SnoNorenOrdNum sends nothing and does not throw, even when its OrderNum is valid. It should also check that any other row uses OrderNum and ignores a bad SnoNorenOrdNum, and that valid numbers reach NorenOrdNum unchanged. OrderBroker is called statically, so observing what is sent probably needs some arrangement around it.

@@ -1,7 +1,8 @@
 /*
  * View model for an order book grid whose rows come from CNTOrdersStore.OtherOrderList, so it
  * holds no order data of its own. Two commands act on SelectedItem. Exit builds a square-off
- * request and sends it through OrderBroker, and history hands the item to the shared order book
+ * request and sends it through OrderBroker, or only logs a line when the item has no usable order
+ * number. History hands the item to the shared order book
  * view model. The refresh command and the iCompOrd value are shared with
  * NorenStores.cntOrderBookViewModel: the first is read from it, and the second is pushed into it
  * on each change. The other properties are plain bound state with change notification.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The exit and history commands call OrderSquareOff and OrderHistory, which read
-        /// SelectedItem when they run.
+        /// SelectedItem when they run. An exit keeps to the item it read at its start, even if the
+        /// selection moves before the request is sent.
         /// </summary>
         public CNTCompOrdBookViewModel()
         {
@@ -162,18 +164,28 @@
         /// <summary>
         /// Does nothing without a selection or when DataValidator rejects the selected item's
         /// product. The order number depends on SnoOrderType: for UFTConstants.abfb or abfc it is
-        /// SnoNorenOrdNum, otherwise OrderNum. Either string goes through ulong.Parse, which throws
-        /// on a non-numeric or empty value.
+        /// SnoNorenOrdNum, otherwise OrderNum. When that string is empty or not a valid number, no
+        /// request is sent and a log line says so.
         /// </summary>
         public void OrderSquareOff()
         {
-            if (SelectedItem == null) return;
-            if (!DataValidator.IsProductAllowed(SelectedItem)) return;
+            // Product and order number must come from the same row.
+            SyvaDex.UFT_Stores.OrderBookItem? item = SelectedItem;
+            if (item == null) return;
+            if (!DataValidator.IsProductAllowed(item)) return;
+
+            string orderNumText = GetExitOrderNumText(item);
+            ulong exitOrdNum;
+            if (!ulong.TryParse(orderNumText, out exitOrdNum))
+            {
+                UFT_Helper.ShowLogMessage($"Exit req not sent, invalid order number '{orderNumText}'");
+                return;
+            }
 
             RedSqroff redSqroff = new RedSqroff()
             {
-                Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, NorenConstants.UFTDataForm.Data),
-                NorenOrdNum = SelectedItem.SnoOrderType == UFTConstants.abfb || SelectedItem.SnoOrderType == UFTConstants.abfc ? ulong.Parse(SelectedItem.SnoNorenOrdNum) : ulong.Parse(SelectedItem.OrderNum)
+                Product = ExchProd_Data.ConvertProduct(item.Product, NorenConstants.UFTDataForm.Data),
+                NorenOrdNum = exitOrdNum
             };
 
             // The log line is written before the request is sent.
@@ -192,6 +204,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the order number text that an exit of this item has to use. For abfb and abfc
+        /// there is no fallback to OrderNum, so an unusable SnoNorenOrdNum stops the exit.
+        /// </summary>
+        private static string GetExitOrderNumText(SyvaDex.UFT_Stores.OrderBookItem item)
+        {
+            if (item.SnoOrderType == UFTConstants.abfb || item.SnoOrderType == UFTConstants.abfc)
+                return item.SnoNorenOrdNum;
+            return item.OrderNum;
+        }
+
         private void btnExitOrderClickMethodA()
         {
             this.OrderSquareOff();
